The AI edit button forgets what the user picks from its drop-down. Every status update resets the default to a fixed rule: fix errors or add errors whenever the file has errors. A user who prefers starting a plain edit, or adding the whole file, has to open the drop-down every time. Picking such an entry during an active session does not even change what the next direct click does.

The button should remember the last drop-down choice and make it the default for direct clicks. This should be tracked separately for "no session" and "session active", and apply only while that command is offered. Users should be able to switch this off and get the fixed defaults back.

The model works out two things every time UpdateStatus runs: the list of commands the drop-down offers, and the single command a direct click on the button runs. Both come only from whether the engine has an active session and whether the file has errors. With a session and errors the list is AddEntireFile and AddErrorsFromFile, and the default is AddErrorsFromFile. With no session and errors the list is StartRegularEdit and StartErrorFixing, and the default is StartErrorFixing. Without errors each mode offers its single command, which is also the default.

Picking from the drop-down goes through SelectedEditCommand. It closes the drop-down and calls DoRunCommand with the chosen value, and that is all it does. Nothing about the choice is kept. EditWithAI_DirectClick always runs Model.DefaultEditCommand, and that value is rewritten by UpdateStatus from the fixed rule.

So the weakness is structural. The only input that reflects what the user wants, the drop-down pick, never feeds into the default. Take a session that is active on a file with errors. A user who picks AddEntireFile still gets AddErrorsFromFile on the next direct click. No engine event fires as a result of adding a file chunk, so UpdateStatus never even reconsiders. When no session is active, picking StartRegularEdit starts a session. After that session ends, the default snaps back to StartErrorFixing, because the errors are still there.

I want the last drop-down pick to become a preference that UpdateStatus respects. The fixed rule I keep as a fallback. The preference should be split by mode, because the two groups of commands never appear together. The enum comment already states that StartRegularEdit and StartErrorFixing are offered only without a session, and the two Add commands only with one.

A single remembered command would work for availability, since a start command is never in the session list. But every pick in one mode would then wipe out the remembered pick of the other mode. Starting a plain edit and then adding a file during the session would lose the "plain edit" preference. Two nullable fields, _PreferredStartCommand and _PreferredSessionCommand, avoid that. A small static IsSessionCommand decides which field a pick belongs to.

UpdateStatus is restructured so that each branch only computes the offered array, a fallback default and the relevant preference. The properties are then assigned once at the end. The default becomes the preference when it has a value and the offered array contains it, and otherwise the fallback. The containment check uses the Linq Contains that the existing System.Linq import already covers. Doing it this way keeps the four hardcoded lists in exactly one place, and it keeps the documented property that every call assigns both properties and so raises PropertyChanged.

The containment check is what makes the error flag still matter. Say the user picked AddErrorsFromFile, and the file's errors then disappear. The offered list becomes just AddEntireFile, and AddErrorsFromFile is not in it, so the default falls back to AddEntireFile. The remembered value is not cleared, though. When errors come back through UpdateErrorPresenceFromBackgroundThread, the next UpdateStatus finds AddErrorsFromFile offered again and uses it. The same holds for StartErrorFixing in the no-session mode. This means the button can never default to a command the drop-down does not show.

Recording happens in a new RememberChoice, called from the SelectedEditCommand setter after the drop-down is closed and before DoRunCommand. It stores the pick and immediately calls UpdateStatus. The immediate call matters for the session case, where nothing else would refresh the default. The order matters for the start case. Running StartRegularEdit calls into the engine, which probably raises ActiveSessionChanged and re-runs UpdateStatus on its own. The preference must already be stored by then, and the session-mode UpdateStatus then simply uses _PreferredSessionCommand. The direct click path does not record anything, because it only runs the default, which is either the fallback or an already remembered choice.

For the option itself I add a RememberDropDownChoice property that defaults to true. Setting it to false clears both stored preferences and calls UpdateStatus, so the built-in defaults come back at once. While it is false, RememberChoice returns early, so nothing is stored. Clearing on the switch, rather than just ignoring the fields, means turning the option back on starts fresh instead of reviving an old choice. The setter returns early when the value does not change. That keeps a binding that writes the same value from forgetting choices or recomputing needlessly. It raises its own PropertyChanged through OnPropertyChanged like the other properties.

The threading assumptions stay as they are. UpdateErrorPresenceFromBackgroundThread still only writes _HasErrors and hands UpdateStatus to the SafeInvoker. The preference fields are written from the drop-down binding and read in UpdateStatus, and both probably run on the UI thread, since UpdateStatus is already documented as running through the engine's invoker. The constructor's first UpdateStatus finds no preference and produces the same result as today. I adjust its comment to say it fills in the built-in default. Dispose needs nothing new because no new subscriptions exist.

Here are two concrete cases. First, a session is active, the file has errors, and the user picks AddEntireFile from the drop-down. Today AvailableEditCommands stays AddEntireFile and AddErrorsFromFile, and DefaultEditCommand stays AddErrorsFromFile. With the change the list is the same, but DefaultEditCommand becomes AddEntireFile right away, so the next direct click adds the whole file in brief mode.

Second, there is no session, the file has errors, and the user picks StartRegularEdit. During the session the default is AddErrorsFromFile in both versions, since no session command was picked yet. Once the session ends, today's default is StartErrorFixing. With the change it is StartRegularEdit, and the list is still StartRegularEdit and StartErrorFixing.

Several comments need updating so they stay true. The enum summary now mentions that picks are remembered per group. The direct-click summary notes that the default may be a remembered drop-down choice. DefaultEditCommand gets a summary describing where its value comes from. The SelectedEditCommand summary now says the value is remembered before the command runs. The UpdateStatus example is qualified: AddErrorsFromFile is the default unless AddEntireFile was last picked during a session.

Tests should pin down four things. First, a drop-down pick changes DefaultEditCommand without any engine event. Second, a remembered command that is not offered falls back to the fixed default, and it comes back once it is offered again. Third, picks in one mode do not disturb the preference of the other mode. Fourth, turning RememberDropDownChoice off restores the fixed defaults immediately, and it stops later picks from being stored. With no pick ever made, all four state combinations must still give exactly today's lists and defaults.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Runs whatever UpdateStatus last chose as the default, so the same click either starts a
-        /// session or adds this file to the current one.
+        /// session or adds this file to the current one. The default may be a command the user
+        /// picked from the drop-down earlier, if that command is still offered.
         /// </summary>
         private void EditWithAI_DirectClick(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
@@ -49,7 +50,8 @@
         {
             /// <summary>
             /// StartRegularEdit and StartErrorFixing are offered only while no session is active.
-            /// AddEntireFile and AddErrorsFromFile are offered only while one is.
+            /// AddEntireFile and AddErrorsFromFile are offered only while one is. A command picked
+            /// from the drop-down is remembered separately for each of these two groups.
             /// </summary>
             public enum EditCommand
             {
@@ -68,6 +70,40 @@
             /// </summary>
             private bool _HasErrors;
             private EditCommand[] _AvailableEditCommands;
+            /// <summary>
+            /// The command last picked from the drop-down while no session was active, or null if
+            /// none has been picked. UpdateStatus makes it the default whenever it is offered.
+            /// </summary>
+            private EditCommand? _PreferredStartCommand;
+            /// <summary>
+            /// The command last picked from the drop-down while a session was active, or null if
+            /// none has been picked. UpdateStatus makes it the default whenever it is offered.
+            /// </summary>
+            private EditCommand? _PreferredSessionCommand;
+            private bool _RememberDropDownChoice = true;
+
+            /// <summary>
+            /// When true (the default), a command picked from the drop-down becomes the default for
+            /// later direct clicks for as long as it is offered. Setting it to false forgets both
+            /// remembered choices and restores the built-in defaults immediately.
+            /// </summary>
+            public bool RememberDropDownChoice
+            {
+                get => _RememberDropDownChoice;
+                set
+                {
+                    if (_RememberDropDownChoice == value)
+                        return;
+                    _RememberDropDownChoice = value;
+                    if (!value)
+                    {
+                        _PreferredStartCommand = null;
+                        _PreferredSessionCommand = null;
+                    }
+                    OnPropertyChanged();
+                    UpdateStatus();
+                }
+            }
 
             public EditCommand[] AvailableEditCommands
             {
@@ -95,6 +131,11 @@
 
             private EditCommand _DefaultEditCommand;
 
+            /// <summary>
+            /// The command a direct click runs. UpdateStatus sets it to the remembered drop-down
+            /// choice for the current mode when that command is offered, and to the built-in
+            /// default otherwise.
+            /// </summary>
             public EditCommand DefaultEditCommand
             {
                 get => _DefaultEditCommand;
@@ -107,7 +148,9 @@
 
             /// <summary>
             /// Works as a write-only trigger: the getter always returns null, so no item stays
-            /// selected. A non-null value first closes the drop-down and then runs that command.
+            /// selected. A non-null value first closes the drop-down, then remembers the command as
+            /// the preferred default for its mode (unless RememberDropDownChoice is off), and then
+            /// runs that command.
             /// </summary>
             public EditCommand? SelectedEditCommand
             {
@@ -117,6 +160,7 @@
                     if (value.HasValue)
                     {
                         IsDropDownOpen = false;
+                        RememberChoice(value.Value);
                         DoRunCommand(value.Value);
                     }
                 }
@@ -166,8 +210,8 @@
             public ModelImpl(AIAssistantEngine engine, DocumentPath documentPath)
             {
                 // The control is created before the events are hooked. The final UpdateStatus call
-                // fills the command list and default, so the button is usable before any engine
-                // event fires.
+                // fills the command list and the built-in default, since nothing has been picked
+                // from the drop-down yet, so the button is usable before any engine event fires.
                 _Control = new AIEditButton(this);
                 _Engine = engine;
                 _DocumentPath = documentPath;
@@ -188,38 +232,73 @@
 
             /// <summary>
             /// For example, with an active session and errors, the result is AddEntireFile and
-            /// AddErrorsFromFile, with AddErrorsFromFile as the default. With no session and no
-            /// errors, only StartRegularEdit is offered. Every call assigns both properties, so
+            /// AddErrorsFromFile, with AddErrorsFromFile as the default unless AddEntireFile was
+            /// last picked from the drop-down during a session. With no session and no errors, only
+            /// StartRegularEdit is offered. A remembered choice replaces the built-in default only
+            /// while it is in the offered list. Every call assigns both properties, so
             /// PropertyChanged is raised even when nothing changed.
             /// </summary>
             private void UpdateStatus()
             {
+                EditCommand[] available;
+                EditCommand fallbackDefault;
+                EditCommand? preferred;
                 if (_Engine.ActiveSession != null)
                 {
+                    preferred = _PreferredSessionCommand;
                     if (_HasErrors)
                     {
-                        AvailableEditCommands = new EditCommand[] { EditCommand.AddEntireFile, EditCommand.AddErrorsFromFile };
-                        DefaultEditCommand = EditCommand.AddErrorsFromFile;
+                        available = new EditCommand[] { EditCommand.AddEntireFile, EditCommand.AddErrorsFromFile };
+                        fallbackDefault = EditCommand.AddErrorsFromFile;
                     }
                     else
                     {
-                        AvailableEditCommands = new EditCommand[] { EditCommand.AddEntireFile };
-                        DefaultEditCommand = EditCommand.AddEntireFile;
+                        available = new EditCommand[] { EditCommand.AddEntireFile };
+                        fallbackDefault = EditCommand.AddEntireFile;
                     }
                 }
                 else
                 {
+                    preferred = _PreferredStartCommand;
                     if (_HasErrors)
                     {
-                        AvailableEditCommands = new EditCommand[] { EditCommand.StartRegularEdit, EditCommand.StartErrorFixing };
-                        DefaultEditCommand = EditCommand.StartErrorFixing;
+                        available = new EditCommand[] { EditCommand.StartRegularEdit, EditCommand.StartErrorFixing };
+                        fallbackDefault = EditCommand.StartErrorFixing;
                     }
                     else
                     {
-                        AvailableEditCommands = new EditCommand[] { EditCommand.StartRegularEdit };
-                        DefaultEditCommand = EditCommand.StartRegularEdit;
-                    }
-                }
+                        available = new EditCommand[] { EditCommand.StartRegularEdit };
+                        fallbackDefault = EditCommand.StartRegularEdit;
+                    }
+                }
+
+                AvailableEditCommands = available;
+                if (preferred.HasValue && available.Contains(preferred.Value))
+                    DefaultEditCommand = preferred.Value;
+                else
+                    DefaultEditCommand = fallbackDefault;
+            }
+
+            private static bool IsSessionCommand(EditCommand command)
+            {
+                return command == EditCommand.AddEntireFile || command == EditCommand.AddErrorsFromFile;
+            }
+
+            /// <summary>
+            /// Stores a drop-down pick as the preferred default for its mode and recomputes the
+            /// default at once, because adding to a session raises no engine event that would do it.
+            /// Runs before the command itself, so a session started by it already sees the stored
+            /// preference.
+            /// </summary>
+            private void RememberChoice(EditCommand command)
+            {
+                if (!_RememberDropDownChoice)
+                    return;
+                if (IsSessionCommand(command))
+                    _PreferredSessionCommand = command;
+                else
+                    _PreferredStartCommand = command;
+                UpdateStatus();
             }
 
             public object VisualElement => _Control;
